The list of alliances that joined a board thread only comes in the order the server sends it. A screen that wants the most recent joiners on top has to reorder the entries itself. Let a caller ask for newest first when the reply is read, with entries of equal time keeping the server's order. Callers that do not ask must get exactly today's order.

Each element of the reply goes into the slot with the same index: the loop takes array[i] and writes the built entry to data.join_lists[i]. The order on the client is therefore whatever the server chose. Every entry carries create_tm as a long, which is probably the moment the alliance joined, so the information needed for a newest-first list is already there. What is missing is a way to ask for it.

I want this to be opt-in. The existing request class calls Parse with the dictionary alone, and the window that shows the list passes true for the last index, apparently to hide that row's date. Changing the order for everyone would silently move a different alliance into that last row. So the one-argument call stays as it is, and a second overload takes a newest_first flag. It runs the normal parse and reorders only when the flag is true. A screen that later turns the flag on still has to check what its last row means.

The reordering itself belongs on the data class, because it touches only join_lists and create_tm. Array.Sort is the obvious tool, but it does not promise to keep equal elements in place, and two alliances with the same create_tm could then swap without reason. LINQ's OrderByDescending is stable, yet it needs another import and builds a second array for what is probably a short list. A small insertion sort works in place and is stable as long as it moves an entry only past strictly smaller values. Comparing the longs directly also avoids squeezing a difference into the int a comparer returns, where large gaps could overflow.

Take a reply whose create_tm values are 100, 300 and 200. Today the array holds 100, 300, 200, and it still does with the flag false or absent. With the flag true it becomes 300, 200, 100. For a tie, take A at 200, B at 200 and C at 300: today that is A, B, C, and newest first gives C, A, B, with A still ahead of B because 200 is not less than 200.

With zero entries or one, the sort loop starts at index 1 and never runs, so nothing moves. If parsing throws, the exception leaves before any sorting happens, just as it would from the plain call. Calling the sort on a data object whose join_lists was never filled would throw, which I accept since the overload always parses first. A test should pin the three-value example with the flag both ways, the tie case, and an empty list with the flag true. It should also check that the one-argument call gives the same order as passing false.

@@ -18,6 +18,26 @@
 		public long create_tm;
 	}
 	public Join_List[] join_lists;
+
+	/// <summary>
+	/// Reorders join_lists in place so that the largest create_tm comes first. Entries with the
+	/// same create_tm keep their relative order.
+	/// </summary>
+	public void SortNewestFirst()
+	{
+		// Array.Sort may swap equal entries, so each entry is inserted by hand.
+		for (int i = 1; i < join_lists.Length; ++i)
+		{
+			Join_List entry	= join_lists[i];
+			int pos			= i;
+			while (pos > 0 && join_lists[pos - 1].create_tm < entry.create_tm)
+			{
+				join_lists[pos]	= join_lists[pos - 1];
+				--pos;
+			}
+			join_lists[pos]	= entry;
+		}
+	}
 }
 
 //------------------------------------------------------------------------------
@@ -105,4 +125,18 @@
 			Parse(dict2, out data.join_lists[i]);
 		}
 	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// パース（並び順指定）
+	/// With newest_first false the server's order is kept, as in the call without the flag.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	public void Parse(Dictionary<string, object> dict, bool newest_first)
+	{
+		Parse(dict);
+		if (newest_first)
+		{
+			data.SortNewestFirst();
+		}
+	}
 }
